When a stat reaches its cap, its Next and Precio labels are set to a single space. A capped upgrade therefore looks the same as one that is locked because NAVES is 0 or ARMAS is too low, or as a label that failed to update. I would like each label to have an inspector setting for the text it shows at the cap, such as "MAX". Locked states should still show a blank. The default must keep today's blank, so labels created from code and existing scenes look exactly as they do now.

Every frame the component matches its GameObject name against fixed label names and writes the matching INICIO value into the TextMesh. Each upgradable stat has a cap check: Velocidad at 90, Defensa at 10, Poder at 10, VeloMis at 28, ARMAS at 6 and Module at 4. Past the cap, the Next and Precio labels get the literal " ". The same " " is also written in several cases that are not caps at all. Defensa of 2 or more with NAVES at 0 blanks both defense labels. ARMAS of 2 or more with NAVES at 0 blanks PrecioWeapons. Module of 1 or more with NAVES at 0 blanks PrecioSpaceModule. The three ARMAS/Poder blocks blank NextPower and PrecioPower when Poder has passed a step that ARMAS has not.

So one string stands for two different states: "you have everything" and "you cannot buy this yet". That is the gap. The player cannot tell a maxed stat from a locked one, and neither can anyone tuning the shop screen.

The fix I want is a small per-label option. I will add a public string field, MaxText, initialised to " ". Because the class is a MonoBehaviour, Unity serialises the field and shows it in the inspector. Each label object has its own Speed component, so the option is naturally per label. A designer can set "MAX" on PrecioSpeed and leave NextSpeed blank, or the other way round. Only the cap branches use MaxText. Every lock branch keeps writing " ", so locked and maxed states become distinguishable only when someone chooses a non-blank cap text.

The default matters most. Labels are built from code by a helper that creates a TextMesh with "+10%" on names starting with "Next" and an empty string otherwise, and then adds Speed. That path sets no field, so it gets " " at the cap exactly as today. Components already saved in scenes or prefabs should also come back with the initialiser value for the new field, which is probably how Unity fills a field it has no stored data for. This still needs a quick check in the editor. Nothing about label names, INICIO values or formatting changes.

I also considered changing the cap " " to a fixed "MAX" everywhere. That changes what every existing screen shows without anyone asking for it. It also gives no way to keep the blank on the Next labels, which only ever show an increment and may look odd reading "MAX" next to a price reading "MAX". An option with a backward-compatible default is the smaller promise. I also rejected one field per stat. The per-object component already scopes the setting to a single label, so a second level of choice adds nothing.

The simple substitution is not enough, because of ordering. The header comment says a later matching block overwrites text set earlier in the same frame, and some lock blocks fire after the cap block even when the stat is capped. Take Poder 10 with ARMAS 2 on PrecioPower. Today H2 is true and writes " ". Then H5 (ARMAS < 3 and Poder >= 6) is also true and writes " " again. If I only swapped the cap text, the label would get MaxText and then be blanked by H5 in the same frame, so MaxText would never be seen. So the three ARMAS/Poder lock conditions gain Poder < 10. A capped Poder is then reported as capped, not as locked behind a weapon count it no longer needs for anything.

The same applies to weapons and the space module. H9 is ARMAS >= 2 and NAVES == 0, which is also true at ARMAS 6, so it would overwrite the cap text on PrecioWeapons. It gains ARMAS < 6. H11 is Module >= 1 and NAVES == 0, which is also true at Module 4 and above, so it would overwrite PrecioSpaceModule. It gains Module < 4. Skipping H11 at the cap loses nothing, because H10 already writes LevelSpaceModule with INICIO.Module in its cap branch, which is the same text H11 writes.

The defense lock needs no change. The NAVES check sits inside the else of H1, so it only runs below Defensa 10. Speed and missile speed have no lock blocks after their cap branches, so replacing " " with MaxText is enough there.

Why do the new bounds not change anything at the default? At the cap, the cap branch and the lock that no longer fires both wrote " ". With MaxText at " ", the label ends the frame with " " either way. Poder 10, ARMAS 2 gives " " before and " " after. ARMAS 6, NAVES 0 on PrecioWeapons gives " " before and " " after. Below the caps every condition is unchanged, so prices, "+10%" on NextPower and all lock blanks stay as they are.

With MaxText set to "MAX", the outputs diverge as intended. Velocidad 90 on PrecioSpeed gives " " today and "MAX" with the option. Module 4 with NAVES 0 on PrecioSpaceModule gives " " today, because H11 overwrites the cap branch. With the option it gives "MAX", while LevelSpaceModule still shows "4 ". Module 2 with NAVES 0 still gives " " on the price, because that is a lock, not a cap.

Several comments become false and need rewording. The header says labels become "a blank once a cap is reached". The per-stat comments say the next and price labels "are blanked" from 90, 10, 28 and 4 upward. The ARMAS/Poder comment does not mention that those blocks now only apply below the Poder cap. The weapons and module NAVES comments say "even below the cap" or "after the block above", which now needs to say that these locks apply only below the cap. I will update each to describe MaxText and its blank default, and keep the worked examples, which still hold.

Edge cases: an empty MaxText is allowed and simply shows nothing. It differs from today's " " only in width, and that is the designer's choice. A null value would show an empty TextMesh. The field is serialised with an initialiser, so that should not arise in practice, and I see no need for a guard. The Weapons cap has no Next label, so MaxText only affects PrecioWeapons there. LevelSpaceModule keeps its level text at the cap regardless of the option. Level labels never read MaxText at all.

A test should pin down the default and the overrides. With MaxText left at " ", check several cases: each capped stat gives " " on its Next and Precio labels, Poder 10 with ARMAS below 3 gives " ", and ARMAS 6 or Module 4 with NAVES 0 give " ", all matching today. With MaxText "MAX", check the same capped cases read "MAX". Then check the lock cases below the caps still read " ": Poder 4 with ARMAS 1, Defensa 5 with NAVES 0, ARMAS 3 with NAVES 0 and Module 2 with NAVES 0.

@@ -1,7 +1,8 @@
 /*
  * Each frame, this sets the text of this object's TextMesh by matching its GameObject name against
- * fixed label names and formatting static INICIO values: a level percentage or count, a price, or
- * a blank once a cap is reached. The checks run one after another, so a later matching block
+ * fixed label names and formatting static INICIO values: a level percentage or count, a price, a
+ * blank for a locked upgrade, or MaxText (a blank by default) once a cap is reached. The checks
+ * run one after another, so a later matching block
  * overwrites text set earlier in the same frame. For example, the ARMAS/Poder blocks blank
  * NextPower and PrecioPower after the Poder block has written them. Names must match exactly,
  * including the trailing space in the SpaceModule labels.
@@ -11,33 +12,39 @@
 [System.Serializable]
 public class Speed : MonoBehaviour {
 
+	// Text this label shows once its stat reaches the cap. The default single space keeps the
+	// old blank. Labels locked by NAVES or ARMAS are still blanked, so a non-blank value here
+	// tells a maxed upgrade apart from one that cannot be bought yet.
+	public string MaxText = " ";
+
 	public void Start () {}
 
 	public void Update () {
 		var M0 = gameObject.name == "LevelSpeed";
 		// Velocidad 20 shows as 30%.
 		if (M0) GetComponent<TextMesh>().text = (INICIO.Velocidad+10) + "%";
-		// At Velocidad 90 or more, NextSpeed and PrecioSpeed are blanked. Below that only the
-		// price is written, and NextSpeed keeps whatever text it already had.
+		// At Velocidad 90 or more, NextSpeed and PrecioSpeed show MaxText (a blank by default).
+		// Below that only the price is written, and NextSpeed keeps whatever text it already had.
 		var H0 = !(INICIO.Velocidad < 90); 
 		if (H0) {
 		var L0 = gameObject.name == "NextSpeed";
-		if (L0) GetComponent<TextMesh>().text = " ";
+		if (L0) GetComponent<TextMesh>().text = MaxText;
 		var K0 = gameObject.name == "PrecioSpeed";
-                    if (K0) GetComponent<TextMesh>().text = " ";}
+                    if (K0) GetComponent<TextMesh>().text = MaxText;}
 		           else{
 		var K9 = gameObject.name == "PrecioSpeed";
 		if (K9) GetComponent<TextMesh>().text = INICIO.PrecioSpeed + " ";
 		 }
 		var K10 = gameObject.name == "LevelDefense";
-		// Defensa 3 shows as 30%. From 10 upward, the next and price labels are blanked.
+		// Defensa 3 shows as 30%. From 10 upward, the next and price labels show MaxText (a blank
+		// by default).
 		if (K10) GetComponent<TextMesh>().text = (INICIO.Defensa * 10) + "%";
 		var H1 = !(INICIO.Defensa < 10); 
 		if (H1) {
 		var L1 = gameObject.name == "NextDefense";
-		if (L1) GetComponent<TextMesh>().text = " ";
+		if (L1) GetComponent<TextMesh>().text = MaxText;
 		var K1 = gameObject.name == "PrecioDefense";
-                    if (K1) GetComponent<TextMesh>().text = " ";
+                    if (K1) GetComponent<TextMesh>().text = MaxText;
 		}
 		           else{
            var K2 = gameObject.name == "PrecioDefense";
@@ -57,9 +64,9 @@
 		var H2 = INICIO.Poder >= 10;
 		if (H2) {
 		var L3 = gameObject.name == "NextPower";
-		if (L3) GetComponent<TextMesh>().text = " ";
+		if (L3) GetComponent<TextMesh>().text = MaxText;
 		var K5 = gameObject.name == "PrecioPower";
-                    if (K5) GetComponent<TextMesh>().text = " ";}
+                    if (K5) GetComponent<TextMesh>().text = MaxText;}
 	            else{
   		var K6 = gameObject.name == "PrecioPower";
         if (K6) GetComponent<TextMesh>().text = INICIO.PrecioPoder + " ";
@@ -67,9 +74,10 @@
 		if (L4) GetComponent<TextMesh>().text = "+10%";
 		 }
 		  //EXTRAS
-        var H3 = INICIO.ARMAS < 1 && INICIO.Poder >= 1;
-        // These three blocks blank NextPower and PrecioPower when Poder has reached a step that
-        // ARMAS has not: Poder 1 needs ARMAS 1, Poder 3 needs ARMAS 2, and Poder 6 needs ARMAS 3.
+        var H3 = INICIO.ARMAS < 1 && INICIO.Poder >= 1 && INICIO.Poder < 10;
+        // Below the Poder cap of 10, these three blocks blank NextPower and PrecioPower when Poder
+        // has reached a step that ARMAS has not: Poder 1 needs ARMAS 1, Poder 3 needs ARMAS 2, and
+        // Poder 6 needs ARMAS 3. At the cap they leave MaxText in place.
         // Example: Poder 4 with ARMAS 1 matches this second block.
         if (H3) {
       	var L5 = gameObject.name == "NextPower";
@@ -77,14 +85,14 @@
 		var K7 = gameObject.name == "PrecioPower";
         if (K7) GetComponent<TextMesh>().text = " ";
 		    }
-        var H4 = INICIO.ARMAS < 2 && INICIO.Poder >= 3;
+        var H4 = INICIO.ARMAS < 2 && INICIO.Poder >= 3 && INICIO.Poder < 10;
         if (H4) {
       	var L6 = gameObject.name == "NextPower";
 		if (L6) GetComponent<TextMesh>().text = " ";
 		var K8 = gameObject.name == "PrecioPower";
         if (K8) GetComponent<TextMesh>().text = " ";
 		    }
-        var H5 = INICIO.ARMAS < 3 && INICIO.Poder >= 6;
+        var H5 = INICIO.ARMAS < 3 && INICIO.Poder >= 6 && INICIO.Poder < 10;
         if (H5) {
       	var L7 = gameObject.name == "NextPower";
 		if (L7) GetComponent<TextMesh>().text = " ";
@@ -94,14 +102,14 @@
 		//FIN EXTRAS
 		var K13 = gameObject.name == "LevelMissileSpeed";
 		// VeloMis 28 shows as 100% and VeloMis 10 shows as 10%. From 28 upward, the next and price
-		// labels are blanked.
+		// labels show MaxText (a blank by default).
 		if (K13) GetComponent<TextMesh>().text = ((INICIO.VeloMis * 5)-40) + "%";
 		var H7 = !(INICIO.VeloMis < 28);
 		if (H7) {
 		var L8 = gameObject.name == "NextMissileSpeed";
-		if (L8) GetComponent<TextMesh>().text = " ";
+		if (L8) GetComponent<TextMesh>().text = MaxText;
 		var K14 = gameObject.name == "PrecioMissileSpeed";
-                    if (K14) GetComponent<TextMesh>().text = " ";}
+                    if (K14) GetComponent<TextMesh>().text = MaxText;}
         	   else{
                 var K15 = gameObject.name == "PrecioMissileSpeed";
 		        if (K15) GetComponent<TextMesh>().text = INICIO.PrecioVeloMis + " ";
@@ -112,14 +120,14 @@
 		var H8 = INICIO.ARMAS >= 6; 
 		if (H8) {
 		var K17 = gameObject.name == "PrecioWeapons";
-                    if (K17) GetComponent<TextMesh>().text = " ";}
+                    if (K17) GetComponent<TextMesh>().text = MaxText;}
 		   else {
 		    var K18 = gameObject.name == "PrecioWeapons";
 		    if (K18) GetComponent<TextMesh>().text = INICIO.PrecioARMAS + " ";
 		    }
-		// ARMAS 2 or more with NAVES at 0 blanks the price even below the cap of 6, overriding the
-		// price written just above.
-		var H9 = INICIO.ARMAS >= 2 && INICIO.NAVES == 0;
+		// Below the cap of 6, ARMAS 2 or more with NAVES at 0 blanks the price, overriding the
+		// price written just above. At the cap the price keeps MaxText.
+		var H9 = INICIO.ARMAS >= 2 && INICIO.ARMAS < 6 && INICIO.NAVES == 0;
 		if (H9) {
 		var K19 = gameObject.name == "PrecioWeapons";
         if (K19) GetComponent<TextMesh>().text = " ";
@@ -136,22 +144,23 @@
 		if (K24) GetComponent<TextMesh>().text = INICIO.Bomb3 + " ";
 		var K25 = gameObject.name == "PrecioF-Solar";
 		if (K25) GetComponent<TextMesh>().text = INICIO.PrecioBomb3 + " ";
-		// From Module 4 upward, the level is still shown but the price is blanked.
+		// From Module 4 upward, the level is still shown but the price shows MaxText (a blank by
+		// default).
 		var H10 = INICIO.Module >=4;
 		if (H10) {
 		var L9 = gameObject.name == "LevelSpaceModule ";
 		if (L9) GetComponent<TextMesh>().text = INICIO.Module + " ";
 		var K26 = gameObject.name == "PrecioSpaceModule ";
-                    if (K26) GetComponent<TextMesh>().text = " ";}
+                    if (K26) GetComponent<TextMesh>().text = MaxText;}
         	   else{
                 var K27 = gameObject.name == "LevelSpaceModule ";
 		        if (K27) GetComponent<TextMesh>().text = INICIO.Module + " ";
 				var K28 = gameObject.name == "PrecioSpaceModule ";
 				 if (K28) GetComponent<TextMesh>().text = INICIO.PrecioModule + " ";
 				 }
-		// Module 1 or more with NAVES at 0 also blanks the price, after the block above has
-		// written it.
-		var H11 = INICIO.Module >= 1 && INICIO.NAVES== 0;
+		// Below the cap of 4, Module 1 or more with NAVES at 0 also blanks the price, after the
+		// block above has written it. At the cap the price keeps MaxText.
+		var H11 = INICIO.Module >= 1 && INICIO.Module < 4 && INICIO.NAVES== 0;
 		if (H11) {
 		var L10 = gameObject.name == "LevelSpaceModule ";
         if (L10) GetComponent<TextMesh>().text = INICIO.Module + " ";
